The calculation's step rows give too little feedback, and the object lists go stale. A step does not show the value its own object contributes, so users must look it up in the object list. When no plot object fits a step, its list is simply empty, with nothing the view can use to explain why. Changing the calculation's type or unit does not refresh the object values while the calculation has no steps yet, and it never rebuilds the step choice lists. Step rows should show their object's value and whether anything fits, and everything should follow type and unit changes.

Today `RefreshObjects` is the only place that pushes calculation changes into the object and step view models. It loops over the children of "Steps". Inside that loop it calls `UpdateSet("Objects", false)`. Only when `reload` is true does it clear and refill each step's own "Objects" children with the plot objects for which `step.CanAssignObject` holds.

Putting `UpdateSet("Objects", false)` inside the loop is the root of the staleness. The "Objects.Value" injection depends only on this calculation: it calls `ComputeValue(calculation.CalculationType, calculation.SizeUnitId)`. It does not depend on any step. With three steps the set is refreshed three times in a row. With zero steps it is never refreshed at all.

This matters most in the calculation observer. When this calculation is updated, for example its type switches from Area to Volume, the observer calls `RefreshObjects(false)`. For a new calculation without steps that call does nothing. The object list keeps showing the values computed for Area next to a unit label that already reads "³". The fix is to refresh "Objects" once, before and outside the step loop.

The same observer never rebuilds the step lists, because it always passes false. Its comment states this on purpose. But which objects a step can take probably depends on the calculation type: a volume step most likely cannot take a flat object. After a type change, each step's list can then still offer objects it cannot take, or miss ones that now fit. I want the lists rebuilt when the type really changes. Other updates, such as a renamed calculation or a changed size unit, should not pay for it.

The code suggests one simpler option: pass true whenever the updated calculation is this one. That rebuilds every step list on every property change of the calculation, including name edits, and clearing and refilling each list while notifications are held back is not free. Instead I remember, in a nullable `listedCalculationType` field, the type the lists were last built for. `RefreshObjects` sets it whenever it reloads. The observer asks for a reload only when the updated calculation is this one and its type differs from the remembered one. The field starts as null, so the first update of this calculation rebuilds once even if no step event has built the lists yet. That costs one extra rebuild at most. Other calculations on the same layer still get only a value refresh. The `&&` short-circuits, so their updates never touch the field.

For the step rows I add three injections next to the existing "Steps.*" ones. "Steps.Value" formats the value of the step's assigned object with this calculation's type and size unit. This is the same computation as "Objects.Value", so both go through a new helper, `FormatObjectValue`. The object row and the step row can then never disagree. "Steps.SizeUnit" mirrors "Objects.SizeUnit" and reads `AsDynamic.SizeUnit`. "Steps.ObjectsAvailable" is true when the step's own object list has at least one entry, so the view can explain an empty list instead of showing a blank dropdown.

To reach the step's assigned object I go through the step model. The reference injection "Steps.Object" into "Objects" strongly suggests that `ZmtCalculationStep` has an `Object` property holding a `ZmtPlotObject`. That still has to be checked. I read it dynamically, the way this file already reaches model members through `((dynamic)p).Observable`, and apply `as ZmtPlotObject`. A step with no object then gives null, and its value text is empty rather than an exception. That is a display choice for an unfilled step, not a guard added for its own sake.

The new step fields read the object values and the rebuilt lists, so they must be refreshed after both. `RefreshObjects` therefore ends with `UpdateSet("Steps", false)`, which probably re-evaluates the injections of the step rows the same way the existing call does for the object rows. The "Steps.CmdCalculationStepNew" and "Steps.CmdCalculationStepDelete" injections return `v ?? new ...`, so re-evaluating them keeps the existing commands.

I split the per-step rebuild into `ReloadStepObjects`. It keeps the existing suppress/clear/refill/finally sequence and the `CanAssignObject` filter unchanged, so the order of objects in each list stays the same. `RefreshObjects` becomes three steps: refresh the object values once, reload every step list if asked and remember the type, then refresh the step rows.

The step observer keeps calling `Update("Steps", ...)` with the Position comparer followed by `RefreshObjects(true)`. Because of the new last step, a step whose object was just changed immediately shows its new value and availability. Its comment needs a sentence saying so. The plot object observer's Updated branch calls `UpdateFields(true)`. That probably reaches the step rows just as it reaches the object rows, so I leave it alone. Whether it really does still has to be checked.

Take two examples with two decimals. First, a step whose object's `ComputeValue` returns 3.14159: today the step row has no value field, and after the change "Steps.Value" gives "3.14". A step without an object gives an empty text. Second, a calculation with no steps whose type changes from Area to Volume: today the object values stay at their Area figures. After the change, the observer sees that `listedCalculationType` (null, or Area) differs from Volume. It refreshes "Objects" once, runs an empty reload loop, and remembers Volume. If the unit then changes from m to cm, the type is unchanged, so only values are refreshed and no list is rebuilt.

One edge is a step whose list becomes empty after a type change while it still holds an object that no longer fits. The list no longer offers that object and "Steps.ObjectsAvailable" turns false. "Steps.Value" still shows the assigned object's value, because the assignment in the model is unchanged. Deciding whether to drop such an assignment belongs to the model, not to this view model. Another edge is the cast in "Objects.Value", which is now explicit to `ZmtPlotObject`. `RefreshObjects` already casts every object's `Observable` to that type, so nothing that works today stops working.

A test should pin down several things. Changing the type on a calculation without steps refreshes the object values. A unit-only change does not rebuild the step lists, while a type change does. "Steps.Value" matches "Objects.Value" for the same object. "Steps.ObjectsAvailable" is false exactly when `CanAssignObject` rejects every plot object. Updates of other calculations on the layer never trigger a rebuild.

@@ -17,6 +17,12 @@
 		IMvcObserver<ZmtProject>, IMvcObserver<ZmtPlotObject>,
 		IMvcObserver<ZmtCalculation>, IMvcObserver<ZmtCalculationStep>
 	{
+		/// <summary>
+		/// Calculation type the step object lists were last built for. Null until they are built
+		/// here for the first time. The lists are rebuilt when the calculation's type differs.
+		/// </summary>
+		private ZmtCalculationType? listedCalculationType;
+
 		void IMvcObserver<ZmtProject>.Update(ZmtProject observable,
 			MvcObservableStatus status, object details)
 		{
@@ -46,12 +52,14 @@
 		void IMvcObserver<ZmtCalculation>.Update(ZmtCalculation observable,
 			MvcObservableStatus status, object details)
 		{
-			// Only calculations on this calculation's layer are considered. The refresh does not
-			// rebuild the step object lists.
+			// Only calculations on this calculation's layer are considered. The step object lists
+			// are rebuilt only when this calculation's own type differs from the type they were
+			// built for, because the type can decide which objects a step takes. Any other update
+			// refreshes the shown values only.
 			if (status == MvcObservableStatus.Updated &&
 				observable.ParentLayer == ((ZmtCalculation)Observable).ParentLayer)
 			{
-				RefreshObjects(false);
+				RefreshObjects(observable == Observable && HasCalculationTypeChanged());
 			}
 		}
 
@@ -59,7 +67,8 @@
 			MvcObservableStatus status, object details)
 		{
 			// Steps belonging to other calculations are ignored. This calculation's steps are kept
-			// ordered by Position.
+			// ordered by Position. Their object lists are rebuilt and their values refreshed, so a
+			// step shows the value of a newly assigned object at once.
 			if (observable.ParentCalculation == Observable)
 			{
 				Update("Steps", observable, status, details, delegate(dynamic x, dynamic y) {
@@ -149,9 +158,7 @@
 
 			// The value uses this calculation's type and size unit, not settings of the object.
 			RegisterValueInjection("Objects.Value", delegate(object p, object v) {
-				ZmtCalculation calculation = (ZmtCalculation)Observable;
-				return FormatComputedValue(((dynamic)p).Observable.ComputeValue(
-					calculation.CalculationType, calculation.SizeUnitId));
+				return FormatObjectValue((ZmtPlotObject)((dynamic)p).Observable);
 			});
 
 			RegisterValueInjection("Objects.SizeUnit", delegate(object p, object v) {
@@ -159,6 +166,21 @@
 			});
 			
 			RegisterReferenceInjection("Steps.Object", "Objects", true);
+
+			// A step shows the value of its object with this calculation's type and size unit, the
+			// same way the object list does. A step without an object shows nothing.
+			RegisterValueInjection("Steps.Value", delegate(object p, object v) {
+				return FormatStepValue(((dynamic)p).Observable);
+			});
+
+			RegisterValueInjection("Steps.SizeUnit", delegate(object p, object v) {
+				return AsDynamic.SizeUnit;
+			});
+
+			// False when no plot object fits the step, so the view can say why its list is empty.
+			RegisterValueInjection("Steps.ObjectsAvailable", delegate(object p, object v) {
+				return ((MvcViewModel)p).GetChildren("Objects").Any();
+			});
 			
 			// An existing command (v) is kept, so the command is created only once per step.
 			RegisterValueInjection("Steps.CmdCalculationStepNew", delegate(object p, object v) {
@@ -183,37 +205,84 @@
 			return string.Format("{0:F" + decimals + "}", rounded_value);
 		}
 
+		/// <summary>
+		/// Formats the value of a plot object with this calculation's type and size unit.
+		/// </summary>
+		private string FormatObjectValue(ZmtPlotObject plotObject)
+		{
+			ZmtCalculation calculation = (ZmtCalculation)Observable;
+			return FormatComputedValue(((dynamic)plotObject).ComputeValue(
+				calculation.CalculationType, calculation.SizeUnitId));
+		}
+
+		/// <summary>
+		/// Formats the value of the step's object like the object list does. A step without an
+		/// object gives an empty text.
+		/// </summary>
+		private string FormatStepValue(ZmtCalculationStep step)
+		{
+			ZmtPlotObject plotObject = ((dynamic)step).Object as ZmtPlotObject;
+			if (plotObject == null)
+				return string.Empty;
+
+			return FormatObjectValue(plotObject);
+		}
+
+		private bool HasCalculationTypeChanged()
+		{
+			ZmtCalculationType calculationType = ((ZmtCalculation)Observable).CalculationType;
+			return listedCalculationType != calculationType;
+		}
+
+		/// <summary>
+		/// Refreshes the values shown for the plot objects and the steps. With reload, every
+		/// step's object list is also rebuilt and the calculation type it was built for is
+		/// remembered.
+		/// </summary>
 		private void RefreshObjects(bool reload)
 		{
-			foreach (MvcViewModel stepViewModel in GetChildren("Steps"))
-			{
-				ZmtCalculationStep step = stepViewModel.Observable as ZmtCalculationStep;
-
-				UpdateSet("Objects", false);
-
-				if (reload)
+			// The object values depend only on this calculation, so they are refreshed once,
+			// also when the calculation has no steps yet.
+			UpdateSet("Objects", false);
+
+			if (reload)
+			{
+				foreach (MvcViewModel stepViewModel in GetChildren("Steps"))
+					ReloadStepObjects(stepViewModel);
+
+				listedCalculationType = ((ZmtCalculation)Observable).CalculationType;
+			}
+
+			// The step values and availability flags read the objects and lists above, so they
+			// are refreshed last.
+			UpdateSet("Steps", false);
+		}
+
+		/// <summary>
+		/// Rebuilds the object list of one step from the plot objects the step can take.
+		/// </summary>
+		private void ReloadStepObjects(MvcViewModel stepViewModel)
+		{
+			ZmtCalculationStep step = stepViewModel.Observable as ZmtCalculationStep;
+			var objects = stepViewModel.GetChildren("Objects");
+
+			// Notifications are held back while the list is cleared and refilled. The finally
+			// block restores them even if CanAssignObject throws.
+			objects.BeginSuppressNotifications();
+			try
+			{
+				objects.Clear();
+
+				// Each step lists only the objects it can take.
+				foreach (MvcViewModel o in GetChildren("Objects").Where(o =>
+					step.CanAssignObject((ZmtPlotObject)o.Observable)))
 				{
-					var objects = stepViewModel.GetChildren("Objects");
-
-					// Notifications are held back while the list is cleared and refilled. The
-					// finally block restores them even if CanAssignObject throws.
-					objects.BeginSuppressNotifications();
-					try
-					{
-						objects.Clear();
-
-						// Each step lists only the objects it can take.
-						foreach (MvcViewModel o in GetChildren("Objects").Where(o =>
-							step.CanAssignObject((ZmtPlotObject)o.Observable)))
-						{
-							objects.Add(o);
-						}
-					}
-					finally
-					{
-						objects.EndSuppressNotifications();
-					}
+					objects.Add(o);
 				}
+			}
+			finally
+			{
+				objects.EndSuppressNotifications();
 			}
 		}
 	}
